Once the grace period ends, the ferocity meter always loses one step per second, and the bar sits still before each drop. Let designers tune that pace per prefab, keeping one second as the default, and make the bar drain smoothly so players can see the loss coming.

The decay waits out decayDelay, then loops while counter is above zero: it waits a literal one second, removes one cdrStep from cdrDruid, lowers counter and refreshes the meter. The delay before decay and maxDuration are both serialized, but the pace of the decay itself is not, so tuning it means touching code. Nothing updates the bar during that one-second wait either, so the player gets no hint that a step is about to go.

I want a serialized interval next to decayDelay, defaulting to 1.0f so existing prefabs keep their pace. Simply passing it to WaitForSeconds would solve the tuning half but make the other half worse, since a longer interval means a longer frozen bar. So I count the interval down frame by frame and set the bar from the fraction left. The attribute still changes in whole steps, when a step has fully drained. Shaving the bonus continuously would mean removing fractional values, and the removals would no longer mirror the whole-step adds that the comment describes.

Take counter at 3 and hitsToActivate at 5. Assuming UpdateMeter shows counter over hitsToActivate, the bar today stays at 0.6 for the full second and then jumps to 0.4. With the default interval it passes about 0.5 at the half-second mark and arrives at 0.4 after about one second, when the step is removed. With an interval of 2 it is near 0.5 after one second and reaches 0.4 after two.

Yielding before subtracting deltaTime keeps the first frame from being charged to the wait. Clamping the remainder at zero stops the bar from dipping below the next step on a slow frame. An interval of zero or less skips the inner loop, so there is no division by zero and the whole meter empties at once when the delay ends. A hit in the middle of a slide probably cancels this coroutine and redraws the bar from counter, which still has to be checked. A test should pin down that cdrDruid loses nothing before a full interval has passed, and exactly one step after it.

@@ -17,6 +17,8 @@
     [SerializeField] private float cdrFull = -1;
     [SerializeField] private int hitsToActivate = 5;
     [SerializeField] private float decayDelay = 3.0f;
+    // Seconds it takes to lose one step once decayDelay has passed. At 0 the meter empties at once.
+    [SerializeField] private float decayInterval = 1.0f;
     [SerializeField] private float maxDuration = 6;
     [SerializeField] private bool selfTarget;
     
@@ -96,11 +98,20 @@
     private IEnumerator Decayer()
     {
         yield return new WaitForSeconds(decayDelay);
-        // After decayDelay without hits, one step is removed per second until the counter is
-        // empty, which undoes the matching adds.
+        // After decayDelay without hits, one step is removed per decayInterval until the counter
+        // is empty, which undoes the matching adds.
         while (counter > 0)
         {
-            yield return new WaitForSeconds(1);
+            // The bar slides towards the next lower step, while the reduction itself is only
+            // removed once the whole step has drained.
+            var time = decayInterval;
+            while (time > 0)
+            {
+                yield return null;
+                time -= Time.deltaTime;
+                var remaining = Mathf.Max(time, 0.0f) / decayInterval;
+                castingBar.SetValue((counter - 1 + remaining) / hitsToActivate);
+            }
             attributeController.RemoveAttributeValue("cdrDruid", new AttributeValue(cdrStep, 0));
             counter--;
             UpdateMeter();
